Background work started from inside a foreground completion method does not reach the task pool. It runs on the UI thread and blocks it until done, so chaining one job after another freezes the window. Background methods should always run on a pool thread, wherever ProcessWorkItem is called from, even if that means they begin before the calling foreground method has returned. Foreground methods must still run on the caller's synchronization context afterwards. Starting work and raising the started and finished events should also stop creating avoidable garbage. Existing callers must compile and work unchanged.

Both ProcessWorkItem overloads start their work with Task.Factory.StartNew and a lambda, and neither names a scheduler. That overload does not mean "use the pool". It means "use TaskScheduler.Current", which is the pool scheduler only when the caller is not already running inside a task bound to some other scheduler. From an ordinary button handler the two are the same, so the code looks right in the common case.

The two-argument overload creates the uncommon case itself. It runs foregroundCompletionMethod through ContinueWith on the ui scheduler, so while that method executes, TaskScheduler.Current is ui. If the method calls ProcessWorkItem to begin a follow-up job, the inner StartNew picks up ui and posts the supposed background method to the UI thread. Chaining a second job from the completion of the first is a natural use of this overload, and it is exactly where the work lands on the one thread that it is meant to spare.

Take a foreground method that calls ProcessWorkItem(uploadNext), where uploadNext blocks for three seconds. Under the present lines uploadNext waits for the foreground method to return, then holds the UI thread for those three seconds, and nothing repaints or responds meanwhile. Under the new lines StartOnPool passes TaskScheduler.Default, so uploadNext goes to a pool thread and the UI thread is free as soon as the foreground method ends. Called from a plain event handler, the same call goes to the pool both before and after.

I name the scheduler in one private helper used by both overloads, so they cannot drift apart. One alternative is to put TaskContinuationOptions.HideScheduler on the continuation, which would hide ui from nested calls. That cures only continuations made here: a caller running under its own scheduler would still pull the work there. Task.Run is shorter, but it needs a newer framework than the calls used here, and I don't know the target of this project. The StartNew overload with a state object, a token, options and a scheduler has been there as long as StartNew itself.

The same helper lets me drop some garbage. Each call currently builds a closure object and a delegate just to invoke an Action that the caller already supplies. A single static Action<object> that casts its state and invokes it does the same job with nothing extra per start. In the two-argument overload the remaining lambda then captures only foregroundCompletionMethod. RaiseEventWorkStarted and RaiseEventWorkFinished likewise create an empty EventArgs on every raise, and EventArgs.Empty exists for that. These savings are small beside the scheduler fix, but they sit on the same start-and-report path and cost no clarity.

Handing backgroundMethod straight to StartNew would be simpler still, but it changes an edge case. Today ProcessWorkItem(null) returns normally and the NullReferenceException arises inside the task, whereas StartNew given a null delegate throws ArgumentNullException at the caller. With the state object, the null is cast and invoked inside the task, so the call still returns normally and the same NullReferenceException stays in there. The two-argument form with a null background method likewise still goes on to its foreground method.

One timing difference is deliberate. A nested background method used to be queued behind the foreground method that started it, and now it can begin while that method is still running. A foreground method that starts work first and prepares shared state afterwards would see this, as would a nested background method that touches controls directly. Both rely on the accidental UI scheduling, and the summaries now state the rule. Whether any present caller chains jobs this way still has to be checked.

What callers depend on otherwise holds. FromCurrentSynchronizationContext is still evaluated before anything starts, so a thread without a context still gets InvalidOperationException with no work begun. The continuation keeps its default options and therefore runs whether or not the background part threw. PublishTask derives from this class and raises the events, and RemoteTaskExecutor subscribes with ordinary EventHandler instances; the signatures they use stay as they are, and the started and finished handlers still receive an EventArgs that carries no data.

A test should install a synchronization context that pumps on one known thread, call the two-argument overload, and from its foreground method call ProcessWorkItem again. It should assert that the nested background method sees Thread.CurrentThread.IsThreadPoolThread as true and a different thread id from the pump, and that each foreground method runs on the pump thread. Two more cases are worth pinning: a background method that throws is still followed by its foreground method, and a null background method does not throw at the call.

@@ -3,9 +3,12 @@
  * raise method does nothing when no handler is attached. ProcessWorkItem starts the work and
  * returns at once without waiting; the two-argument overload also schedules a foreground method on
  * the caller's synchronization context after the background one ends, whether or not it threw.
+ * The background method always goes to the default task pool, also when ProcessWorkItem is called
+ * from inside such a foreground method, so chained work never runs on the UI thread.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PHP.Publish
@@ -39,7 +42,7 @@
             if (WorkStarted == null)
                 return;
 
-            WorkStarted(this, new EventArgs());
+            WorkStarted(this, EventArgs.Empty);
         }
 
         public void RaiseEventWorkFailed(EventArgs args)
@@ -59,28 +62,52 @@
             if (WorkFinished == null)
                 return;
 
-            WorkFinished(this, new EventArgs());
+            WorkFinished(this, EventArgs.Empty);
         }
         #endregion
 
+        #region Pool Scheduling
+        // Invokes the Action passed as task state. Shared by all calls, so that starting work
+        // does not allocate a closure and a delegate each time.
+        private static readonly Action<object> _invokeAction = (state) => {
+            ((Action)state)();
+        };
+
+        private static Task StartOnPool(Action method)
+        {
+            // Name the scheduler explicitly. Without it StartNew uses TaskScheduler.Current, which
+            // inside a foreground completion method is the UI scheduler, not the pool.
+            return Task.Factory.StartNew(
+                _invokeAction,
+                method,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts the method on a pool thread and returns without waiting for it. The method may
+        /// begin before the caller has finished, also when the caller is a foreground method.
+        /// </summary>
         public void ProcessWorkItem(Action backgroundMethod)
         {
             // The started task is neither returned nor awaited, so an exception from the delegate
             // stays inside that task and the caller never sees it.
-            var t = Task.Factory.StartNew(() => {
-                backgroundMethod();
-            });
+            StartOnPool(backgroundMethod);
         }
 
+        /// <summary>
+        /// Starts the background method on a pool thread, then runs the foreground method on the
+        /// caller's synchronization context. The foreground method may itself start more work.
+        /// </summary>
         public void ProcessWorkItem(Action backgroundMethod, Action foregroundCompletionMethod)
         {
             // Must be called on a thread with a synchronization context, such as the UI thread;
             // otherwise this call throws InvalidOperationException.
             var ui = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
 
-            var t = Task.Factory.StartNew(() => {
-                backgroundMethod();
-            }).ContinueWith((task) => {
+            StartOnPool(backgroundMethod).ContinueWith((task) => {
                 foregroundCompletionMethod();
             }, ui);
         }
